Every command that comes out of one EntityCommand carries the same name, whether it duplicates, creates or deletes an entity. Anything that later has only the command's name to go on cannot tell a delete from a create for the same entity type. A caller should be able to give the duplicate, create and delete commands a name each when it sets up an EntityCommand. Supplying a single name must keep working exactly as it does now, with that name on all three kinds of command, and a missing actions object must still be rejected at construction.

EntityCommand holds one actions object and one string, and its three factory methods each build a GenericEntityCommand from them. The methods differ in the data collection type and in the action they bind, which is DuplicateEntity, CreateEntity or DeleteEntity, but all three pass the same this.name. The operation is therefore present in the delegate and in the generic argument, and absent from the name. The comment in the constructor even states that the three kinds of command share it.

That matters because a name is the natural thing to use when a command has to be described or told apart after it is built. The entity management code constructs the wrapper with entity.RelatedType.ToString() as the name and hands the result of each factory method to AddCommand, so the name says which type of entity is involved and nothing about what happens to it. What GenericEntityCommand does with the name still has to be checked, but whatever it does, the name gives it no hint of the operation today.

The tempting shortcut is to prefix the name inside each factory method, so that a delete always says so. I don't want that. It would alter the name of every command existing callers get, and if some consumer compares that name with the entity type, it would stop matching without any compile error. It would also fix a wording inside this class that callers could not choose. Another route is an extra name parameter on each factory method, but then the naming decision moves to every call, while the wrapper is meant to be configured once and then asked for commands. Naming belongs at construction, next to the actions object.

So I replace the single field with duplicateName, createName and deleteName, and add a second public constructor that takes the actions object and those three strings. The existing two-argument constructor stays public with the same signature and forwards its name three times. That leaves one place where fields are assigned and one place where actions is checked, and the factory methods need no branching: each reads the field for its own operation.

Take an entity whose name is "Vehicle". Under the present lines, new EntityCommand(entity, "Vehicle") passes "Vehicle" to the duplicate, create and delete commands. Under the new lines the same call forwards "Vehicle" to all three fields, so each command receives the same value as before. With new EntityCommand(entity, "DuplicateVehicle", "CreateVehicle", "DeleteVehicle"), which does not compile today, GetCreateCommand passes "CreateVehicle" and GetDeleteCommand passes "DeleteVehicle". Callers gain the distinction only when they move to the longer constructor; the current construction in the entity management code compiles as it stands and sees no difference.

Null handling should not shift. Only actions is checked at present, and a null name goes straight through to the command. I keep it that way for all three names, because rejecting null would be a new failure for the two-argument form. The check on actions runs in the constructor that does the assignments, and the parameter there is still called actions, so a missing object is reported under the same argument name through either constructor. The comments that describe one shared name have to change too, since they would otherwise be false.

The main hazard of the new constructor is three adjacent strings that the compiler cannot tell apart. I order them duplicate, create, delete, which matches the order of the factory methods, and a caller can use named arguments for safety. A test should pin down that three distinct names each reach the right kind of command, that a single name reaches all three, and that a null actions object fails in both constructors. How a test reads the name back from an ICommand depends on what that interface exposes, which I still have to check.

@@ -17,25 +17,47 @@
         /// </summary>
         private readonly IEntityActions actions;
         /// <summary>
-        /// Name passed to every command built here; it may be null, since only actions is checked.
+        /// Name passed to every duplicate command; it may be null, since only actions is checked.
         /// </summary>
-        private readonly string name;
+        private readonly string duplicateName;
+        /// <summary>
+        /// Name passed to every create command; it may be null, since only actions is checked.
+        /// </summary>
+        private readonly string createName;
+        /// <summary>
+        /// Name passed to every delete command; it may be null, since only actions is checked.
+        /// </summary>
+        private readonly string deleteName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityCommand" /> class.
         /// </summary>
         /// <param name="actions">IEntity Actions.</param>
-        /// <param name="name">Entity command name.</param>
+        /// <param name="name">Entity command name, shared by duplicate, create and delete commands.</param>
         public EntityCommand(IEntityActions actions, string name)
+            : this(actions, name, name, name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityCommand" /> class with a name for each operation.
+        /// </summary>
+        /// <param name="actions">IEntity Actions.</param>
+        /// <param name="duplicateName">Name of the duplicate commands.</param>
+        /// <param name="createName">Name of the create commands.</param>
+        /// <param name="deleteName">Name of the delete commands.</param>
+        public EntityCommand(IEntityActions actions, string duplicateName, string createName, string deleteName)
         {
             // Checking here makes a missing actions object fail at construction, before any
             // command is built.
             Ixvoto.Utilities.Utilities.Extensions.ThrowIfNullArgument(actions, nameof(actions));
 
-            // One EntityCommand builds duplicate, create and delete commands that share this name
-            // and actions object.
+            // One EntityCommand builds duplicate, create and delete commands that share this
+            // actions object; each kind of command takes its own name.
             this.actions = actions;
-            this.name = name;
+            this.duplicateName = duplicateName;
+            this.createName = createName;
+            this.deleteName = deleteName;
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
         /// <param name="sessionDetail">Session details.</param>
         /// <param name="entityData">Entity data.</param>
         /// <returns>instance of ICommand.</returns>
-        public ICommand GetDuplicatedCommand(SessionDetail sessionDetail, DuplicateEntityDataCollection entityData) => new GenericEntityCommand<DuplicateEntityDataCollection>(this.name, entityData, sessionDetail, this.actions.DuplicateEntity);
+        public ICommand GetDuplicatedCommand(SessionDetail sessionDetail, DuplicateEntityDataCollection entityData) => new GenericEntityCommand<DuplicateEntityDataCollection>(this.duplicateName, entityData, sessionDetail, this.actions.DuplicateEntity);
 
         /// <summary>
         /// Get create command.
@@ -52,7 +74,7 @@
         /// <param name="sessionDetail">Session details.</param>
         /// <param name="entityData">Entity data.</param>
         /// <returns>instance of ICommand.</returns>
-        public ICommand GetCreateCommand(SessionDetail sessionDetail, CreateEntityDataCollection entityData) => new GenericEntityCommand<CreateEntityDataCollection>(this.name, entityData, sessionDetail, this.actions.CreateEntity);
+        public ICommand GetCreateCommand(SessionDetail sessionDetail, CreateEntityDataCollection entityData) => new GenericEntityCommand<CreateEntityDataCollection>(this.createName, entityData, sessionDetail, this.actions.CreateEntity);
 
         /// <summary>
         /// Get delete command.
@@ -60,6 +82,6 @@
         /// <param name="sessionDetail">Session details.</param>
         /// <param name="entityData">Entity data.</param>
         /// <returns>instance of ICommand.</returns>
-        public ICommand GetDeleteCommand(SessionDetail sessionDetail, DeleteEntityDataCollection entityData) => new GenericEntityCommand<DeleteEntityDataCollection>(this.name, entityData, sessionDetail, this.actions.DeleteEntity);
+        public ICommand GetDeleteCommand(SessionDetail sessionDetail, DeleteEntityDataCollection entityData) => new GenericEntityCommand<DeleteEntityDataCollection>(this.deleteName, entityData, sessionDetail, this.actions.DeleteEntity);
     }
 }
